While the player walks around inside a spawn chunk, the spawn-zone rent restriction message appears again every time they cross a block boundary. Someone exploring or building near spawn gets the same window over and over for one visit. The message should appear when the player enters the spawn zone: when they step into it from outside, and on their first block step after joining the map or after dying. It should stay quiet while they move within the zone. A session subclass that really wants the old per-block reminder should still be able to ask for it.

Today the transform handler does two things on every player transform change. It sends a PlayerMoveAction with the position, yaw and pitch. Then, if changedBlock is true, it looks up the chunk under PlayerController.Position3I and calls ShowSpawnZoneRestrictionMessage when that chunk's IsSpawnChunk is set. The comment next to it states the consequence openly: each step across a block boundary inside a spawn chunk shows the message again, not only the first step in. The class header repeats this, saying that a step into a new block of a spawn chunk shows the spawn-zone message.

The cause is that the handler has no memory. It only asks whether the player is in a spawn chunk now. It never asks whether they were there before this step. An entry and a stroll inside the zone therefore look the same to it. Telling them apart takes one piece of state that survives between calls: whether the last block change ended inside a spawn chunk.

I am adding a private bool, _isInSpawnZone, that starts false. On a block change I compute isSpawnChunk from the chunk lookup, as today. Entry is isSpawnChunk together with a previous value of false. I then store isSpawnChunk as the new value. The message shows on entry only. That covers all three transitions. Stepping from a normal chunk into a spawn chunk is an entry. Moving between two adjacent spawn chunks is not, because the flag stays true across the chunk boundary. Leaving the zone sets the flag back to false, so the next entry shows the message again.

A worked example. Say the player stands in a normal chunk and then makes four block steps: into a spawn chunk, within it, within it, and back out. Under the present lines the message shows on the first three steps, which is three windows. Under the new lines it shows once, on the first step. If the player then steps back in, both versions show it once more, because that step is an entry. A pure turn from Look, where changedBlock is false, shows nothing in either version. It also never reaches the chunk lookup.

I considered tracking the last chunk position instead of a flag and showing the message whenever the chunk changes into a spawn chunk. That would still repeat the message when the player crosses from one spawn chunk into another. The restriction is about the zone, not about a particular chunk, so repeating there would be wrong. A bool keyed on IsSpawnChunk matches what the message is actually about, and it needs no extra chunk lookups.

Some callers may still want the old per-block behaviour. ShowSpawnZoneRestrictionMessage is already virtual so that subclasses can change or silence the message. In the same spirit I add a protected virtual bool property, RepeatSpawnZoneRestrictionMessage, returning false, placed next to the virtual Type property. When a subclass returns true, the handler shows the message for every block change inside a spawn chunk, entry or not. That is exactly today's condition. A property suits this better than a constructor parameter: the constructor is already very long and is resolved by the container, and the class already uses virtual members as its way of customising.

For the shape of the handler, I return early when changedBlock is false and only then do the lookup. This keeps the property that a turn or an in-block move never touches the map, which the old short-circuit comment pointed out. The early return sits in the base method only. BenchmarkGameProcessController overrides the handler and calls base first. Anything it does after that call still runs, because a return inside base ends only the base method. Its override of ShowSpawnZoneRestrictionMessage is also unaffected. It is simply called less often now, and I expect it still shows nothing either way.

Two session events need to reset the flag, because they put the player somewhere new without the handler seeing a normal walk there. The first is a successful join. The player appears at whatever position the server gives. If that is a spawn chunk, the first block step should count as arriving, just as it does today. Resetting to false in ProcessEventServiceOnJoinMapSucceeded makes that true even when the same controller joins a second time after leaving. Without the reset, a flag left at true from the previous visit would swallow the message.

The second is the player's death. Respawning usually places the player at spawn. If they died inside the spawn zone, the flag is still true and the respawned player would never be told. I reset the flag in ProcessEventServiceOnEntityDamaged, after the guard that ignores non-fatal damage and other entities. A hit that does not kill, or damage to another entity, therefore leaves the tracking alone. I put the reset at the death rather than in the die window's Positive branch because the death is the moment the player's walk is broken. If the player quits instead, nothing is lost, since the next join resets the flag anyway.

I deliberately leave MapLeft alone. After leaving, no transform changes matter until the next join, and the join resets the flag. Resetting in both places would be redundant. The six subscriptions and Release do not change either, because the flag is plain state with nothing to unhook.

Edge cases. If the first block change after a join already lands in a spawn chunk, the message shows, as it does today. A teleport that sets changedBlock moves the player's position, so the handler sees its destination like any other step: landing in the zone from outside counts as an entry. A transform change with changedBlock false never updates the flag, which is correct because the block, and so the chunk, has not changed. The chunk lookup keeps its current assumption that GetChunk returns a chunk for the player's position. I am not adding a null check here, since that lies outside this feature.

The comments need to follow the behaviour. The class header currently says that a step into a new block of a spawn chunk shows the message. It should now say that entering the spawn zone does. The inline comment that spells out the repetition becomes false and gets replaced by one describing entry tracking and the override. The new field and property get doc comments stating when the flag resets and what the property restores.

A test should drive the handler with a map whose chunks are marked spawn or not, and count the calls to ShowSpawnZoneRestrictionMessage through a small subclass. Three block changes inside a spawn chunk should give one call. Out, in, out, in should give two. A spawn step, then a fatal EntityDamaged for the player's Id, then another spawn step should give two. A non-fatal hit between the steps should give only one. A fresh JoinMapSucceeded in the middle of a spawn stay should make the next step show the message again. A subclass returning true from RepeatSpawnZoneRestrictionMessage should get one call for every spawn-chunk block change. A call with changedBlock false should never call GetChunk. Every call, in all cases, should still send exactly one PlayerMoveAction.

@@ -2,9 +2,10 @@
  * Runs one survival session as a set of event handlers. Start asks the action service to join the
  * map; a successful join sets the game state to OnMap, and leaving the map sets it back to
  * MainMenu. Once the map controller finishes the first chunks, the HUD is shown. Every move or
- * turn of the player is sent to the server, and a step into a new block of a spawn chunk shows the
- * spawn-zone message. The player's death opens a die window whose buttons respawn or quit; the
- * quit menu item also quits. Release unhooks every handler.
+ * turn of the player is sent to the server, and a step that enters the spawn zone shows the
+ * spawn-zone message once; moving around inside the zone does not repeat it. The player's death
+ * opens a die window whose buttons respawn or quit; the quit menu item also quits. Release unhooks
+ * every handler.
  */
 namespace Planet.Controller.Game
 {
@@ -63,6 +64,13 @@
         /// every later death; Release checks it before unhooking.
         /// </summary>
         private IDieWindowController _dieWindowController;
+        /// <summary>
+        /// Whether the player's last block change ended inside a spawn chunk. The spawn-zone
+        /// message is shown when this turns from false to true, so walking around inside the zone,
+        /// even across neighbouring spawn chunks, does not repeat it. A successful join and the
+        /// player's death set it back to false, so the next arrival in the zone counts as entry.
+        /// </summary>
+        private bool _isInSpawnZone;
 
         public SurvivalGameProcessController(IProcessEventService processEventService,
             IProcessActionService processActionService,
@@ -158,6 +166,16 @@
         }
 
         /// <summary>
+        /// When true, every step across a block boundary inside a spawn chunk shows the spawn-zone
+        /// message, not only the step that enters the zone. False by default; a subclass may
+        /// override it to keep reminding the player while they stay in the zone.
+        /// </summary>
+        protected virtual bool RepeatSpawnZoneRestrictionMessage
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Joins the map; the server answers with the player and the chunks around it.
         /// </summary>
         public void Start()
@@ -207,10 +225,18 @@
             // position, yaw and pitch go into it; the time, landing and movement type are not
             // sent.
             ProcessActionService.SendAction(new PlayerMoveAction(at, yaw, pitch));
-            // Because of the short-circuit, a turn or a move within one block never looks up a
-            // chunk. Each step across a block boundary inside a spawn chunk shows the message
-            // again, not only the first step in.
-            if (changedBlock && _map.GetChunk(Chunk.ToChunkPosition(PlayerController.Position3I)).IsSpawnChunk)
+            // A turn or a move within one block cannot change the chunk, so it never looks up a
+            // chunk and leaves the spawn-zone tracking as it is.
+            if (!changedBlock)
+            {
+                return;
+            }
+            bool isSpawnChunk = _map.GetChunk(Chunk.ToChunkPosition(PlayerController.Position3I)).IsSpawnChunk;
+            // Only the step that enters the zone shows the message; steps between spawn chunks
+            // keep the player inside it. Leaving the zone makes the next step in show it again.
+            bool enteredSpawnZone = isSpawnChunk && !_isInSpawnZone;
+            _isInSpawnZone = isSpawnChunk;
+            if (enteredSpawnZone || (isSpawnChunk && RepeatSpawnZoneRestrictionMessage))
             {
                 ShowSpawnZoneRestrictionMessage();
             }
@@ -243,6 +269,9 @@
             // The game state follows the server's answers, not the requests: it becomes OnMap only
             // after the join succeeds.
             ProcessActionService.SetGameState(GameState.OnMap);
+            // The player appears wherever the server placed them, so the first block step into a
+            // spawn chunk counts as entering the zone, even if an earlier visit ended inside it.
+            _isInSpawnZone = false;
         }
 
         private void ProcessEventServiceOnMapLeft()
@@ -263,6 +292,9 @@
             {
                 return;
             }
+            // The respawn puts the player somewhere new, usually at spawn, so arriving there is
+            // announced again even if the player died inside the spawn zone.
+            _isInSpawnZone = false;
             // Closed is hooked once, at creation, so repeated deaths do not stack handlers on the
             // same window.
             if (_dieWindowController == null)
